The Get-HPBIOSInterfaceMode cmdlet's per-record logic is harder to follow than it needs to be. The "platform not met" error is built in two separate branches with identical code. A second null test repeats the first one even though the mapping can never produce null. The raw setting is lower-cased again for every comparison. The result should read as one clear path: map the raw value to Auto, Command-Line or Full-Screen, then report either the result or the single platform error. Output, statuses and messages must stay exactly as they are today.

Today each record goes through `ExecuteGetCommand` and then the platform check. On platforms below 9 the cmdlet reads `BIOS_Interface_Mode` and renames the entry to `InterfaceMode`. It then rewrites `oar.ConrepValue[0]` inside a `#region Change value` block that sits under an `if (oar.ConrepValue[0] != null)` guard. After that block it tests `oar.ConrepValue[0] != null` a second time to choose between setting `Result` and setting the error. The outer `else` for platforms 9 and up repeats the same two error statements: `Status = SelviDortatus.Error` and the `MSG_PLATFORM_NOT_MEET` message.

The second null test exists only because the mapping and the success/error decision are interleaved. The comment above it admits this: the mapping never turns a value null, so the second test always agrees with the first. So there are really two outcomes, not three. A record succeeds when the platform is below 9 and a value was read. Every other record gets the one platform error. The code should say that once.

I want to pull the text-to-label translation into a small private static method in this class. It takes the raw string and returns null for null, Auto for "auto mode", Command-Line for "cli mode", and Full-Screen for anything else. Inside it the raw text is lower-cased once and kept in a local, instead of calling `ToLower()` on the list element for each branch. The comments about case-insensitivity and the empty-string fallback move with that logic, so they stay true. Passing null through unchanged keeps the "no value read" case exactly as it is now.

The per-record flow then sets a `supported` flag. It is declared next to `platformNum` and reset to false at the start of each record's `try`, next to the fresh `records` list. Inside the platform-below-9 branch the mapped label is written back to `oar.ConrepValue[0]`, and the flag becomes true when that value is non-null. After the platform branch a single `if (supported)` sets `Result` or adds the error. That removes both the duplicated error statements and the redundant null test. I prefer a flag over folding everything into one compound condition. Reading the value has side effects on `ConrepName` and `ConrepValue` and must only happen on platforms below 9, so the read cannot be moved into the condition itself.

I deliberately keep indexing `[0]` rather than switching to the element just added at `Count - 1`. The present lines read and write index 0, and if a record's lists ever arrive non-empty, changing the index would change which value is mapped and reported. The helper leaves that question alone. Resetting the flag per record matters because the loop reuses the variables across records. Without the reset, a record whose read throws could not pick up the previous record's true value anyway, since the catch path never looks at it, but an explicit reset keeps each iteration independent and obvious.

Exception behaviour stays as it is. If `ExecuteGetCommand`, the platform lookup or `GetConrepValue` throws, control goes to the catch, which only stores `RecordException`. That happens before the new `if (supported)`, just as the old error branches were skipped. The order of effects for a successful record also stays the same: name added, value added, name renamed, value mapped, result assigned.

For example, take platform number 8 with a raw value of "CLI Mode". Today the value becomes "Command-Line", the second null test passes, and `Result` gets the gathered lines. With the new lines the helper lower-cases it to "cli mode", returns "Command-Line", `supported` is true, and `Result` is set the same way. Now take platform 8 where `GetConrepValue` returns null. Today the mapping block is skipped, the second test fails, and the error plus `MSG_PLATFORM_NOT_MEET` is recorded. Now the helper returns null, `supported` stays false, and the single error branch records the same status and message. On platform 9 nothing is read in either version, and the same error is produced.

A test should pin these cases down. "auto mode" in mixed case must give Auto. "cli mode" must give Command-Line. An empty string and any unknown text must give Full-Screen. A null value on platform below 9 must give the error status with the platform message and no `Result`. Platform 9 must give the same error without adding `BIOS_Interface_Mode` to `ConrepName`.

@@ -39,11 +39,13 @@
         {
             List<string> records;
             int platformNum;
+            bool supported;
             foreach (HPBIOSSSHConnectionRecord oar in HPBIOSRecords)
             {
                 try
                 {
                     records = new List<string>();
+                    supported = false;
                     // This runs before the platform check, so it executes even for records that
                     // are later rejected.
                     HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
@@ -60,39 +62,15 @@
                         oar.ConrepValue.Add(this.GetConrepValue(ref records, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
                         oar.ConrepName[0] = "InterfaceMode";
 
-                        #region Change value
-                        if (oar.ConrepValue[0] != null)
-                        {
-                            // The comparisons are case-insensitive through ToLower: auto mode
-                            // becomes Auto, and cli mode becomes Command-Line.
-                            if (oar.ConrepValue[0].ToLower().Equals("auto mode"))
-                            {
-                                oar.ConrepValue[0] = "Auto";
-                            }
-                            else if (oar.ConrepValue[0].ToLower().Equals("cli mode"))
-                            {
-                                oar.ConrepValue[0] = "Command-Line";
-                            }
-                            else
-                            {
-                                // Any other non-null text, including an empty string, maps to
-                                // Full-Screen.
-                                oar.ConrepValue[0] = "Full-Screen";
-                            }
-                        }
-                        #endregion
+                        oar.ConrepValue[0] = ToInterfaceModeLabel(oar.ConrepValue[0]);
+                        supported = oar.ConrepValue[0] != null;
+                    }
 
-                        // The mapping above never turns a value null, so this test has the same
-                        // outcome as the earlier one.
-                        if (oar.ConrepValue[0] != null)
-                        {
-                            oar.Result = records;
-                        }
-                        else
-                        {
-                            oar.Status = SelviDortatus.Error;
-                            oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET")));
-                        }
+                    // Platforms 9 and up and a value that could not be read end with the same
+                    // platform error.
+                    if (supported)
+                    {
+                        oar.Result = records;
                     }
                     else
                     {
@@ -106,5 +84,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Map the raw BIOS_Interface_Mode text to its output label
+        /// </summary>
+        /// <param name="rawValue">Value read from the conrep data file</param>
+        /// <returns>Auto, Command-Line or Full-Screen, or null when no value was read</returns>
+        private static string ToInterfaceModeLabel(string rawValue)
+        {
+            if (rawValue == null)
+            {
+                return null;
+            }
+
+            // The comparisons are case-insensitive through ToLower: auto mode becomes Auto, cli
+            // mode becomes Command-Line, and any other text, including an empty string, maps to
+            // Full-Screen.
+            string mode = rawValue.ToLower();
+            if (mode.Equals("auto mode"))
+            {
+                return "Auto";
+            }
+            if (mode.Equals("cli mode"))
+            {
+                return "Command-Line";
+            }
+            return "Full-Screen";
+        }
     }
 }
